Make the stored named and historical dates hard to lose. Today each save writes straight over the only copy, a damaged file makes loading fail, and a named date reaches the disk only with a full save, so a crash loses it.

A failed save must leave the last good dates intact. Loading should fall back to the previous save when a file is missing or damaged, tell the user about damage, carry on, and keep the damaged file. Once dates are loaded, adding or deleting a named date should be stored at once. File names and XML format stay.

I start with how the two date lists reach the disk. SaveDataToDisk calls WriteXml directly on dtNamedDates.xml and then on dtHistoricalDates.xml. WriteXml on a path opens that file for writing and empties it before the first row goes out. From that moment until the last closing tag, the only copy of the user's dates is incomplete. If the disk fills up or the process dies in between, the catch block can at best show a message; it cannot bring the previous content back.

Loading makes that worse. LoadDataFromDisk only checks File.Exists and then calls ReadXml on the live table, with nothing around it to catch a failure. A file that stops in the middle of an element makes ReadXml throw, and the exception leaves the method. The named dates are read first, so damage there also keeps the historical dates from loading. If the caller survives that and later disposes the object, Dispose calls SaveDataToDisk and writes whatever the tables then hold over both files.

The third gap is timing. CreateNamedDates adds the row, accepts the changes and remembers the row, but writes nothing to disk. DeleteNamedDateByIndex likewise ends in memory. A named date therefore lives only in memory until SaveDataToDisk runs, which Dispose does. Anything that ends the program without disposal costs the user every name entered in that session.

For saving, I write the new content to a neighbouring file first and swap it in only when it is complete. File.Replace fits well here, because it takes a third path and moves the replaced file there, so the previous save becomes the backup in the same step. It requires the destination to exist, so the first save uses File.Move instead. All these names sit in the same folder, which keeps the swap on one volume.

Copying the current file to a backup and then writing over the original would be simpler, but the main file would still be half written for a while, and each interrupted save would need the backup to repair it. With the swap, a failure during WriteXml touches neither the main file nor the backup. The catch still shows the message with the "Alert" caption, and because each table goes through SaveTableToDisk separately, one failure does not stop the other save.

For loading, I do not want to read into the live table at all until the file has proved readable. ReadTableFile reads into a table of an empty clone of the data set, and only a complete result is carried over with ImportRow. I clone the whole data set and not just the table, because the XML is written under the data set's name and probably its namespace; a lone table clone could fail to recognise its own rows. ImportRow also keeps the row state, so the rows arrive as ReadXml produced them.

The clone happens outside the try on purpose. If no data set has been assigned, that is a programming mistake and not a damaged file, and it must not lead to a healthy file being renamed. For the same reason SaveTableToDisk looks up its table before its try block, so a missing data set still surfaces as an exception, as it does under the present lines.

Take dtNamedDates.xml cut off after the third of five dates, with a good five-date backup beside it. Under the present lines ReadXml throws, LoadDataFromDisk ends there, and the historical section is never reached. Under the new lines the three-date attempt is discarded with its clone, the backup supplies five rows, the user sees a message saying that the previous save is used, and the historical dates load next.

Now take a save that fails while five named dates are in memory and four are on disk. Today the file with four has already been emptied, so the next start finds a fragment. With the swap, the fragment is the file ending in .new, dtNamedDates.xml still holds four dates, and the next successful save writes over the fragment and stores all five.

A file that cannot be read needs care before the next save. If it stayed in place, File.Replace would make it the new backup and push out the good one. So SetFileAside renames it with the ending .damaged, after which the main file is absent, the next save takes the File.Move branch, and the good backup survives. Only the latest damaged file is kept. If the rename itself fails, perhaps because another program holds the file, the user is told, and the next successful save turns that file into the backup, so its content is still there after that save.

A missing main file with a readable backup is restored without a message, since nothing is damaged and there is nothing for the user to do. That does mean that deleting only dtNamedDates.xml by hand no longer resets the list; the backup has to go as well. If both files are absent, no rows are imported. When neither file gives any historical dates, the existing check on the row count still brings in the preset list, and the damaged file stays available beside it.

Storing a named date at once raises one danger: a date created before LoadDataFromDisk would be written from a table that lacks the dates already on disk. I therefore keep m_bNamedDatesLoaded, which is set once the named dates have been through loading, and SaveNamedDatesIfLoaded does nothing before that. The dsCopyPaste setter clears the flag when a different data set is assigned, as that one has not been loaded yet. Assigning the same object again leaves it alone. Changes made before loading wait for SaveDataToDisk, as they do now.

In CreateNamedDates the save comes after m_rowNamedDates is set, so a disk problem cannot cost the selection, and SaveTableToDisk reports its own errors. In DeleteNamedDateByIndex it comes after the selection has been cleared where necessary. Only named dates get this treatment, because those two methods are where named dates change through this class. The final save in Dispose stays, both for the historical list and for named dates changed before loading.

Tests should use a prepared folder and cover a cut-off main file with a good backup, both files cut off, a missing main file with a backup, and neither file present. Each should check the row counts and which files exist afterwards. One test should save twice and confirm that the backup holds the first state, and another should create a named date before and after loading and confirm that only the second reaches the disk immediately. The message boxes will probably get in the way of automation and need to be dismissed or watched by hand.

@@ -35,7 +35,15 @@
     public daltebex.DABOX.DateCalculator.DataSets.CopyPasteDataSet dsCopyPaste
     {
       get { return m_dsCopyPaste; }
-      set { m_dsCopyPaste = value; }
+      set
+      {
+        // Another data set has not been filled from disk yet.
+        if (!object.ReferenceEquals(m_dsCopyPaste, value))
+        {
+          m_bNamedDatesLoaded = false;
+        }
+        m_dsCopyPaste = value;
+      }
     }
     public daltebex.DABOX.DateCalculator.DataSets.CopyPasteDataSet.dtDateBufferRow rowDateBuffer
     {
@@ -107,7 +115,8 @@
 
     }
     /// <summary>
-    /// Creates a named date within the database
+    /// Creates a named date within the database, and stores it on disk
+    /// at once when the saved dates have been loaded
     /// </summary>
     public void CreateNamedDates(CopyPasteDataSet.dtNamedDatesDataTable m_dtNamedDates
       ,string m_NameOfTheDate
@@ -125,6 +134,7 @@
         m_dtNamedDates.Rows.Add(row);
         dsCopyPaste.AcceptChanges();
         m_rowNamedDates = row;
+        SaveNamedDatesIfLoaded();
       }
       catch (Exception ex)
       {
@@ -139,60 +149,27 @@
     {
       // Each table is written to its own file and errors are reported separately, so one failed
       // write does not stop the other.
-      string sFile;
       //Save the named dates grid contents
-      DataTable dt_NamedDate = m_dsCopyPaste.Tables["dtNamedDates"];
-
-      sFile = m_XmlDataPath + "dtNamedDates.xml";
-      try
-      {
-        dt_NamedDate.WriteXml(sFile);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message.ToString(),"Alert");
-      }
+      SaveTableToDisk("dtNamedDates");
       
       //Save the historical dates grid contents
-      DataTable dt_HistoricalDate = m_dsCopyPaste.Tables["dtHistoricalDates"];
-
-      sFile = m_XmlDataPath + "dtHistoricalDates.xml";
-      
-      try
-      {
-        dt_HistoricalDate.WriteXml(sFile);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message.ToString(), "Alert");
-      }
+      SaveTableToDisk("dtHistoricalDates");
     }
     /// <summary>
     /// Loads the XML data from the hard disk
     /// </summary>
     public void LoadDataFromDisk()
     {
-      string sFile;
-      sFile = m_XmlDataPath + "dtNamedDates.xml";
-      
       //Loading the named dates grid contents
-      DataTable dt_NamedDate = m_dsCopyPaste.Tables["dtNamedDates"];
-
-      // A missing file leaves the table as it was.
-      if (File.Exists(sFile))
-      {
-        dt_NamedDate.ReadXml(sFile);
-      }
+      // When neither the file nor its backup can be read, the table is left as it was.
+      LoadTableFromDisk("dtNamedDates");
+      m_bNamedDatesLoaded = true;
       
       //Loading the historical dates grid contents
       DataTable dt_HistoricalDate = m_dsCopyPaste.Tables["dtHistoricalDates"];
 
-      sFile = m_XmlDataPath + "dtHistoricalDates.xml";
-      
-      if (File.Exists(sFile))
-      {
-        dt_HistoricalDate.ReadXml(sFile);
-      }
+      LoadTableFromDisk("dtHistoricalDates");
+
       // The preset list is loaded only when no historical dates came from disk, so user edits to
       // the saved list are kept.
       if (dt_HistoricalDate.Rows.Count == 0)
@@ -268,17 +245,152 @@
       m_dsCopyPaste.dtNamedDates.AcceptChanges();
       if (m_rowNamedDates != null && m_rowNamedDates.RowState == DataRowState.Detached)
         m_rowNamedDates = null;
+      SaveNamedDatesIfLoaded();
     }
 
     #endregion
     #region Dispose
     protected override void Dispose(bool Disposing)
     {
-      // Disposing writes named and historical dates to disk; the date buffer is not written.
+      // Disposing writes named and historical dates to disk, including named dates changed
+      // before loading; the date buffer is not written.
       this.SaveDataToDisk();
     }
     #endregion
     #region private methods
+    /// <summary>
+    /// Writes the named dates right after a change, so that they do not wait for the final save.
+    /// </summary>
+    private void SaveNamedDatesIfLoaded()
+    {
+      // Before loading, the table lacks the dates already on disk and writing it would replace
+      // them. Such changes wait for SaveDataToDisk.
+      if (m_bNamedDatesLoaded)
+      {
+        SaveTableToDisk("dtNamedDates");
+      }
+    }
+    /// <summary>
+    /// Writes one table to its XML file. The file is replaced only when the new
+    /// one is complete, and the replaced file is kept as the backup.
+    /// </summary>
+    /// <param name="TableName">table name "dtHistoricalDates" or "dtNamedDates"</param>
+    private void SaveTableToDisk(string TableName)
+    {
+      DataTable dt = m_dsCopyPaste.Tables[TableName];
+      string sFile = m_XmlDataPath + TableName + ".xml";
+      string sNewFile = sFile + sNewSuffix;
+      try
+      {
+        dt.WriteXml(sNewFile);
+        // File.Replace needs an existing file to replace.
+        if (File.Exists(sFile))
+        {
+          File.Replace(sNewFile, sFile, sFile + sBackupSuffix);
+        }
+        else
+        {
+          File.Move(sNewFile, sFile);
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Alert");
+      }
+    }
+    /// <summary>
+    /// Adds the saved rows of one table to the data set, taking them from the
+    /// backup when the file itself is missing or damaged.
+    /// </summary>
+    /// <param name="TableName">table name "dtHistoricalDates" or "dtNamedDates"</param>
+    private void LoadTableFromDisk(string TableName)
+    {
+      string sFile = m_XmlDataPath + TableName + ".xml";
+      string sFileError;
+      string sBackupError = null;
+      bool bFromBackup = false;
+
+      DataTable dt_Loaded = ReadTableFile(TableName, sFile, out sFileError);
+      if (dt_Loaded == null)
+      {
+        dt_Loaded = ReadTableFile(TableName, sFile + sBackupSuffix, out sBackupError);
+        bFromBackup = (dt_Loaded != null);
+      }
+      if (dt_Loaded != null)
+      {
+        DataTable dt_Target = m_dsCopyPaste.Tables[TableName];
+        foreach (DataRow row in dt_Loaded.Rows)
+        {
+          dt_Target.ImportRow(row);
+        }
+      }
+      // A damaged file left in place would become the backup at the next save.
+      if (sFileError != null)
+      {
+        SetFileAside(sFile);
+      }
+      if (sFileError != null || sBackupError != null)
+      {
+        string sMessage = "The saved dates in " + sFile + " could not be read.\n"
+          + (sFileError ?? sBackupError) + "\n";
+        if (bFromBackup)
+        {
+          sMessage += "The dates from the previous save are used instead.";
+        }
+        else
+        {
+          sMessage += "There is no previous save that can be used instead.";
+        }
+        MessageBox.Show(sMessage, "Alert");
+      }
+    }
+    /// <summary>
+    /// Reads one XML file into a separate table.
+    /// </summary>
+    /// <param name="TableName">table the file was written from</param>
+    /// <param name="FileName">full path of the file</param>
+    /// <param name="Error">the reason a present file could not be read, otherwise null</param>
+    /// <returns>The table read, or null when the file is missing or damaged</returns>
+    private DataTable ReadTableFile(string TableName, string FileName, out string Error)
+    {
+      Error = null;
+      if (!File.Exists(FileName))
+      {
+        return null;
+      }
+      // Reading into an empty copy keeps the rows of a file that fails half way out of the real
+      // table. The whole data set is copied because the XML carries its name.
+      DataTable dt = m_dsCopyPaste.Clone().Tables[TableName];
+      try
+      {
+        dt.ReadXml(FileName);
+        return dt;
+      }
+      catch (Exception ex)
+      {
+        Error = ex.Message;
+        return null;
+      }
+    }
+    /// <summary>
+    /// Renames a damaged file so that later saves do not touch it. Only the
+    /// latest damaged file is kept.
+    /// </summary>
+    /// <param name="FileName">full path of the damaged file</param>
+    private void SetFileAside(string FileName)
+    {
+      string sAside = FileName + sDamagedSuffix;
+      try
+      {
+        // Deleting a file that does not exist does nothing.
+        File.Delete(sAside);
+        File.Move(FileName, sAside);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Alert");
+      }
+    }
     private void HistoricalDatesInitialLoad()
     {
       CopyPasteDataSet.dtHistoricalDatesDataTable dt =
@@ -308,11 +420,17 @@
     private const int nMonth = 1;
     private const int nDay = 2;
     private const int nDescription = 3;
+    // Endings added to the name of an XML file for its unfinished, previous and unreadable copies.
+    private const string sNewSuffix = ".new";
+    private const string sBackupSuffix = ".bak";
+    private const string sDamagedSuffix = ".damaged";
     private string m_XmlDataPath;
     private CopyPasteDataSet m_dsCopyPaste;
     private CopyPasteDataSet.dtDateBufferRow m_rowCopyPaste;
     private CopyPasteDataSet.dtHistoricalDatesRow m_rowHistorical;
     private CopyPasteDataSet.dtNamedDatesRow m_rowNamedDates;
+    // True once the named dates of the current data set have been through LoadDataFromDisk.
+    private bool m_bNamedDatesLoaded = false;
     #endregion
   }
 }
